The float blend controller zeroes every entry whenever the blend value falls outside all entry ranges. That happens easily: the input drifts slightly past 0 or 1, or the entries leave small gaps between them. Whatever the entries drive then drops to nothing instead of staying on the closest state. Please add an opt-in setting, ClampToNearestEntry, for this case. When no entry matches, the entry whose range is closest to the value should get the full multiplier. It should be off by default so existing graphs behave exactly as today.

Today UpdateBlendOutputs walks the parent's slots from index 1. It keeps every SageFloatBlendEntryNodeSlot whose inclusive [Min, Max] holds m_fValue and writes a plain 0 to the first output of every other entry that has outputs. After the scan there are three paths. With one match, that entry gets 1 times m_fOutputMultiplier. With several, they share a cross-fade. With no match, the multi-entry loop runs zero times, so the zeroing is all that happens. That last path is the gap. With entries [0.2,0.5] and [0.6,1], a value of 0.1, 0.58 or 1.3 leaves both outputs at 0. The controlled thing then snaps to "nothing" even though the value is plainly nearest to one state.

I want an opt-in clamp. When nothing matches, the entry closest to the value acts as if it were the single match. The simplest way to get that is to reuse the existing single-match path rather than write a third output branch. After the scan, if m_oBlendingSlots is empty, the option is on, and a nearest candidate exists, I add that candidate to m_oBlendingSlots. The `Count == 1` branch then writes 1 * m_fOutputMultiplier to it. That branch never reads fBlendRatio, so it does not matter that m_fCurrentBlendingMinOfMaxs and m_fCurrentBlendingMaxOfMins stay at their reset values of 1 and 0 in that case.

To find the nearest entry I track it inside the scan instead of doing a second pass. The natural place is the `else if (slot.Outputs.Count > 0)` branch that already zeroes non-matching entries. Tracking only there means an entry without outputs can never be chosen, so the clamp always lands on an entry that can receive a value. The distance is `slot.Min - m_fValue` when the value is below Min, and `m_fValue - slot.Max` otherwise. I keep the smallest distance using a strict less-than against a starting float.MaxValue. On a tie the earlier entry in slot order wins, which is deterministic. The zeroing still happens first. The nearest entry's 0 is later overwritten by the single-match write, and the others stay at 0.

With the example entries and a multiplier of 1, the current lines give 0/0 for all three values. With the clamp on, 0.1 gives distances 0.1 and 0.5, so the outputs are 1/0. For 0.58 the distances are 0.08 and 0.02, so the outputs are 0/1. For 1.3 the distances are 0.8 and 0.3, so the outputs are 0/1. With the clamp off, every result stays as it is now.

Edge cases are mostly handled by float semantics. PostInit sets m_fValue to negative infinity. Every distance from it is then positive infinity, which is not less than float.MaxValue, so no entry is picked before the first real input and the outputs stay as before. A NaN value makes both comparisons false, so its distance is NaN and is never chosen either. If there are no entries at all, the candidate stays null and nothing is added.

The setting is exposed as a public bool property, ClampToNearestEntry, backed by a field that defaults to false. Flipping it should take effect immediately, not wait for the next input change. So the setter recomputes when the value actually changes, but only when Parent is set and a real blend value has arrived, meaning m_fValue is not negative infinity. This guard is needed because before PostInit m_fValue is still the default 0 and the slot is probably not attached yet. A recompute there could dereference a missing Parent.

A few comments become false and need mending. The header says out-of-range entries get zero. The zeroing branch says the multiplier never applies to out-of-range entries. The "With no match" comment says only the zeroing takes effect. Each gets a qualifier for the clamped case. Registration and the factory call in Register are untouched, so SageFactory keeps registering the type the same way.

A test should pin down several cases. With the option off and a gap value, every output must be 0. With it on, the nearest entry must get exactly the multiplier, checked at both a below-range value and an above-range value. On an exact tie, the first entry in slot order must win. Toggling the property after an input must update outputs at once. A value inside a range must behave identically with the option on or off.

@@ -2,7 +2,8 @@
  * Drives a set of float blend entries from two float inputs: a value and a multiplier. Whenever
  * either input changes, UpdateBlendOutputs scans the parent node's slots for entry slots and keeps
  * those whose [Min, Max] range holds the value. It writes each kept entry a weight on that entry's
- * first output, and writes zero to entries outside their range. One matching entry gets the whole
+ * first output, and writes zero to entries outside their range. When nothing matches and
+ * ClampToNearestEntry is set, the entry nearest the value is treated as the single match. One matching entry gets the whole
  * multiplier; several share a cross-fade set by how their ranges overlap.
  */
 namespace SageInternal
@@ -32,6 +33,28 @@
         float m_fCurrentBlendingMinOfMaxs;
         float m_fCurrentBlendingMaxOfMins = 1f;
         float m_fOutputMultiplier = 1f;
+        /// <summary>
+        /// When true, a value that falls outside every entry's range drives the nearest entry
+        /// with the full multiplier instead of leaving all entries at zero.
+        /// </summary>
+        bool m_bClampToNearestEntry = false;
+
+        public bool ClampToNearestEntry
+        {
+            get { return m_bClampToNearestEntry; }
+            set
+            {
+                if (value != m_bClampToNearestEntry)
+                {
+                    m_bClampToNearestEntry = value;
+                    // Only recompute once attached and a real blend value has arrived.
+                    if (Parent != null && !float.IsNegativeInfinity(m_fValue))
+                    {
+                        UpdateBlendOutputs();
+                    }
+                }
+            }
+        }
 
         public SageFloatBlendControllerNodeSlot()
         {
@@ -91,6 +114,8 @@
             m_fCurrentBlendingMinOfMaxs = 1f;
             m_fCurrentBlendingMaxOfMins = 0f;
             m_oBlendingSlots.Clear();
+            SageFloatBlendEntryNodeSlot oNearestSlot = null;
+            float fNearestDistance = float.MaxValue;
 
             //collect slots that alter outputs.
             for (int ii = 1; ii < Parent.Slots.Count; ii++)
@@ -117,10 +142,24 @@
                     else if (slot.Outputs.Count > 0)
                     {
                         // Out-of-range entries get a plain zero; the multiplier does not apply to
-                        // them.
+                        // them, unless clamping below picks one as the nearest entry.
                         slot.Outputs[0].Value = 0f;
-                    }
-                }
+
+                        float fDistance = m_fValue < slot.Min ? slot.Min - m_fValue : m_fValue - slot.Max;
+                        if (fDistance < fNearestDistance)
+                        {
+                            fNearestDistance = fDistance;
+                            oNearestSlot = slot;
+                        }
+                    }
+                }
+            }
+
+            // Nothing matched: with clamping on, the nearest entry takes the single-match path
+            // below and gets the full multiplier.
+            if (m_oBlendingSlots.Count == 0 && m_bClampToNearestEntry && oNearestSlot != null)
+            {
+                m_oBlendingSlots.Add(oNearestSlot);
             }
 
             // The overlap width is zero or negative when the matches overlap. For example, entries
@@ -131,7 +170,7 @@
             // only meet at the value, such as [0,0.5] and [0.5,1] at 0.5, have no range and share it.
             float fBlendRatio = fCurrentBlendingMinMaxRange != 0f ? (m_fValue - m_fCurrentBlendingMinOfMaxs) / fCurrentBlendingMinMaxRange : 0.5f;
 
-            // With no match, the loop below runs zero times, so only the zeroing above takes
+            // With no match and clamping off, the loop below runs zero times, so only the zeroing above takes
             // effect. A single match takes the full multiplier.
             if (m_oBlendingSlots.Count == 1)
             {
